An enemy group only tells callers how many enemies are alive right now, plus a yes/no answer on whether any remain. It already tracks how many enemies the wave expects, how many have arrived and whether loading has finished, but none of that can be read from outside. It also does not count enemies as they leave. Wave UI, events and progress checks need to know how far a group has got. Please expose the expected, arrived and departed counts, whether loading is complete, and arrival and clearing progress as fractions from 0 to 1.

Today the group keeps three pieces of progress state. `_TotalEnemyCount` is taken from the wave info in the constructor. `_EnemyLoadCount` is bumped on every `AddCharacter`. `_IsEnemyLoadComplete` flips to true when the two counts become equal. All three are private. The only thing a caller can read is the live list size through `GetNumCharacter`, plus the combined answer from `IsRenameEnemy`. Nothing records how many enemies have left. `RemoveCharacter` just takes the enemy out of the list, so once an enemy is gone the group forgets it ever existed.

The result is that "how far along is this wave" cannot be answered. `GetNumCharacter` returning 1 could mean one of one enemy is still there, or one of ten, or that loading is still in progress. The group already holds most of the needed data, so the natural fix is to surface it here rather than have each caller rebuild it. Rebuilding it outside would mean every caller hooking both the add and remove paths in the enemy manager and duplicating the total from the wave info.

I add a single new counter, `_EnemyRemoveCount`. It goes up inside the `Contains` branch of `RemoveCharacter`, right after the list removal. Removing an enemy that is not in the list is still ignored, and now it is also not counted. This matters because the manager may call `RemoveCharacter` more than once for the same enemy, and double-counting would push the clear rate past the real number. I update the comment there to say so. Like `_EnemyLoadCount`, the new counter only ever rises.

The read side is a set of plain accessors, placed right after `GetNumCharacter` so they sit with the existing list-size query: the expected total, the number loaded, the number removed, and the completion flag as-is. There are also two derived fractions. The load rate is loaded over expected, and the clear rate is removed over expected. Both are clamped with `Mathf.Clamp01`. `UnityEngine` is already imported and `Mathf` comes from it, so no new using line is needed.

I thought about deriving the clear rate from live enemies instead, as one minus the list count over the total. That breaks during loading: with 3 expected and only 1 added so far, the list count is 1, and the formula would claim two thirds of the wave is cleared when none of it is. Counting actual departures avoids that and keeps the two fractions independent, so a UI can show arrival and clearing side by side.

I also thought about making the clear rate relative to the loaded count rather than the expected total. But the loaded count changes while enemies are still arriving, which would make the fraction jump backwards. The expected total is fixed after construction, so dividing by it gives a value that only moves forward.

Edge cases follow from how the counts behave. A group built with the parameterless constructor has `_TotalEnemyCount` of 0. Dividing by it is meaningless, so both rates return 0 when the total is zero or less. In that same case `_IsEnemyLoadComplete` never becomes true: `AddCharacter` sets it only on exact equality, and the first add already makes the load count 1. So the flag accessor reports false there. That is an honest report of the current behaviour, and I leave `IsRenameEnemy` and the flag logic alone.

Over-adding is the other edge. With a total of 2 and three adds, the flag is set on the second add and stays set, and the load count reaches 3. The raw accessor reports 3, and the rate clamps to 1 rather than 1.5. The same clamp covers the removed count if more enemies leave than were expected.

A worked example: a group with 3 expected enemies, three adds, then one remove. Today, all a caller sees is `GetNumCharacter` at 2 and `IsRenameEnemy` true. With the new lines, the total reads 3, loaded 3, removed 1, and the flag true. The load rate is 1 and the clear rate is about 0.333. A second example: the same group after only one add and nothing removed. Today, `GetNumCharacter` is 1 and `IsRenameEnemy` is true, because loading is incomplete. With the new lines, the flag is false, the load rate is about 0.333 and the clear rate is 0. The caller can now tell this apart from a wave down to its last enemy.

No existing signature, return value or side effect changes. The constructor, `AddCharacter`, `IsRenameEnemy` and the effect methods are untouched. `RemoveCharacter` only gains the counter. The class header comment gets a sentence describing the new progress queries. Tests should pin down these cases: a remove of an unknown enemy leaves the removed count unchanged; a repeated remove of the same enemy counts once; both rates are 0 for a default-constructed group; and both rates clamp to 1 when adds or removes exceed the expected total.

@@ -4,7 +4,8 @@
  * RemoveCharacter drops enemies as they leave. IsRenameEnemy uses the load flag and list size to
  * say whether the group still has enemies. The class also starts an enemy's keep-alive or death
  * effects from its enemy table row, and Update ticks an interaction timer while any enemy is
- * listed.
+ * listed. Callers can also read how far the group has progressed: the expected, loaded and removed
+ * enemy counts, the load flag, and load and clear rates derived from them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// </summary>
     private int _EnemyLoadCount = 0;
     private bool _IsEnemyLoadComplete = false;
+    /// <summary>
+    /// Counts enemies actually taken out of the list by RemoveCharacter. Like _EnemyLoadCount it only
+    /// ever rises.
+    /// </summary>
+    private int _EnemyRemoveCount = 0;
     //상호작용 중!
     private ExcelData_EnemyDataInfo _EnemyDataInfo_Interaction = null;
     private eActionPatternType _eActionPatternType_Interaction;
@@ -72,16 +78,72 @@
 
     public void RemoveCharacter(Character_Enemy character)
     {
-        // Removing an enemy that is not in the list is ignored.
+        // Removing an enemy that is not in the list is ignored and not counted.
         if (_Character_EnemyList.Contains(character))
         {
             _Character_EnemyList.Remove(character);
+            _EnemyRemoveCount++;
         }
     }
 
     public int GetNumCharacter()
     {
         return _Character_EnemyList.Count;
+    }
+
+    /// <summary>
+    /// Expected enemy count from the wave info. Zero for a group built without wave info.
+    /// </summary>
+    public int GetTotalEnemyCount()
+    {
+        return _TotalEnemyCount;
+    }
+
+    /// <summary>
+    /// Number of enemies added so far, including those that have since been removed.
+    /// </summary>
+    public int GetNumLoadedCharacter()
+    {
+        return _EnemyLoadCount;
+    }
+
+    /// <summary>
+    /// Number of enemies that were in the list and have been removed from it.
+    /// </summary>
+    public int GetNumRemovedCharacter()
+    {
+        return _EnemyRemoveCount;
+    }
+
+    public bool IsEnemyLoadComplete()
+    {
+        return _IsEnemyLoadComplete;
+    }
+
+    /// <summary>
+    /// Share of the expected enemies that have arrived, from 0 to 1. Returns 0 when no count is expected.
+    /// </summary>
+    public float GetLoadRate()
+    {
+        if (_TotalEnemyCount <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)_EnemyLoadCount / _TotalEnemyCount);
+    }
+
+    /// <summary>
+    /// Share of the expected enemies that have left the group, from 0 to 1. Returns 0 when no count is expected.
+    /// </summary>
+    public float GetClearRate()
+    {
+        if (_TotalEnemyCount <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)_EnemyRemoveCount / _TotalEnemyCount);
     }
 
 	public Character_Enemy GetCharacter_byIndex(int Index)
